A commission is money, yet the rule calculation only hands back the formula's raw decimal, so every caller must round it alone and may do so differently. Let callers optionally ask for a number of decimals, halves going away from zero. Calls that don't ask must get today's value.

CalcularFComision takes the object that the recursion returns, converts it with Convert.ToDecimal and returns it untouched. A rule that divides or applies a percentage can therefore give more decimals than a currency has. Nothing in the signature lets a caller say how many it wants, so the rounding, and above all the treatment of halves, is left to whoever uses the amount.

I add an optional nullable decimales as the last parameter. Existing calls pass info and vars and compare exact amounts such as 210000 or 20, so null has to mean no rounding; defaulting to two decimals would silently alter results. Rounding inside the formula evaluation is the other option, but then intermediate variables would probably lose precision before the rule combines them. Rounding only the final decimal avoids that. I spell out MidpointRounding.AwayFromZero because Math.Round otherwise sends halves to the even digit, which is not what people expect on a commission statement.

If a rule evaluates to 2.345, the method returns 2.345 now, and it still does when decimales is omitted. With decimales at 2 it returns 2.35, where plain Math.Round would give 2.34. A negative commission of -2.345 gives -2.35, so a reversal mirrors the original amount. An amount like 1000 stays equal to 1000 whatever valid count is asked for.

Because the rounding happens after the recursion has finished, whatever value it stores for the rule in info stays at full precision; asking again with the same info and another count should then work, though that rests on the recursion's cache and is worth a test. A count outside 0 to 28 makes Math.Round throw ArgumentOutOfRangeException, which is clear enough, and by then the finally block has already taken the rule out of vars. Tests should pin the omitted case, both signs of a half, zero decimals, and two different counts in a row on one info.

@@ -146,7 +146,12 @@
         /// variables. Example: rule R = A * 2 with global A = 10; A evaluates to 10, is added to
         /// the context as A, and R evaluates to 20.
         /// </summary>
-        public static decimal CalcularFComision(DatosParaFormulComision info, SortedList<string, VariableComision> vars)
+        /// <param name="decimales">
+        /// Number of decimals, from 0 to 28, the returned commission is rounded to. Halves go away
+        /// from zero: with 2 decimals, 2.345 gives 2.35 and -2.345 gives -2.35. Null, the default,
+        /// returns the value just as the formula gives it.
+        /// </param>
+        public static decimal CalcularFComision(DatosParaFormulComision info, SortedList<string, VariableComision> vars, int? decimales = null)
         {
             Stack<string> pilallamadas = new Stack<string>();
 
@@ -177,7 +182,15 @@
             }
             // The recursion returns object, so the value is converted to the rule's decimal result
             // here.
-            return Convert.ToDecimal(result);
+            decimal comision = Convert.ToDecimal(result);
+
+            if (!decimales.HasValue)
+                return comision;
+
+            // Only the returned amount is rounded: info.VariablesCalculadas keeps the rule's full
+            // value, so a later call with the same info can ask for other decimals. The midpoint
+            // mode is explicit because Math.Round sends halves to the even digit by default.
+            return Math.Round(comision, decimales.Value, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
